On the line-item grid, changing a row's unit reprices it, but changing its quantity never does, although the price calculation takes the quantity into account. A row that is already committed keeps the price worked out for its old quantity. A new row only catches up when the whole row is validated. When the row's price mode calls for automatic pricing and the price depends on quantity, editing the quantity should reprice the row straight away, the same way a unit change does. Validating a row must not reprice it a second time as a side effect.

Today OnCellValueChanged is the only handler that reprices a row while the user edits it, and it reacts to the unit column alone. When the focused column is the unit column and the row has an item code, it takes the new unit from e.Value. For the first tracking type it gets the price from ledgerService.Calculate, passing the stored price level when there is one. For the second tracking type it uses ledgerService.sey. It then rounds the price, writes it, recomputes the rate amount through ledgerService.sex and stores the unit factor. Every other column falls through and nothing happens.

The gap is in what Calculate receives. Both of its overloads take qty, so the price of a first-tracking-type item can depend on the quantity. A quantity edit still leaves the price cell alone. ValidateRow reprices only while addingRow is set and the price mode equals the value resolved from -1292035264, so an existing row whose quantity changes keeps its old price indefinitely. Take a committed row priced at 10.00 for a quantity of 1. Suppose Calculate would return 9.50 for a quantity of 12. Changing the quantity to 12 leaves 10.00 in the row today. With the new lines the price cell becomes 9.50 as soon as the quantity is committed to the cell.

I don't want every quantity edit to overwrite prices. ValidateRow already defines when a row is meant to be priced automatically: its price mode cell (-1292658165) equals the resolved -1292035264 value. I reuse exactly that rule, so rows with any other mode keep a manually entered price whatever the quantity does. Quantity repricing is also limited to the first tracking type. The second type is priced through ledgerService.sey, which takes no quantity, so repricing it on a quantity change would only repeat the same call for the same result.

The pricing code is needed in two branches now, so I move it out of the unit branch into a private helper, RepriceRow. It takes the row handle, item code, unit, quantity, price level and tracking type. It computes the price exactly as the unit branch does today, rounds it to AppSettings.DecimalPlaces, writes it, and recomputes and writes the rate amount. The unit branch calls it with the unit from e.Value and the quantity read from the row, then stores the unit factor and returns as before, so a unit change behaves exactly as it does now. The unit factor stays in the unit branch only, because it depends on the unit and not on the quantity. The explanatory comment about the three pricing paths moves with the code onto the helper.

For the quantity branch the handler needs two values it does not read today: the price mode, and the row's current unit. The unit has to come from the cell because e.Value now carries the quantity. Both are read with Convert.ToString inside the existing try, after trackingType. A null cell therefore becomes an empty string, and a failure leaves them empty rather than throwing. The local price variable leaves OnCellValueChanged because the helper owns it now.

Re-entry is the subtle part. The handler chooses its branch from gridView.FocusedColumn, not from the event arguments. Writing the price or rate amount with SetRowCellValue probably raises CellValueChanged again while focus is still on the quantity column. If the branch checked the focused column alone, that second event would treat the written price as a new quantity and reprice again, possibly without end. So the quantity branch also requires e.Column to be the quantity column. The follow-up events for the price and rate-amount cells then fall through and do nothing. I leave the unit branch's condition as it is; changing it is outside this task.

The second source of unwanted events is ValidateRow itself. At the end it writes the floored, absolute quantity back with SetRowCellValue. When the user leaves the row from the quantity column, that write looks like a quantity edit to the new branch. The branch would call Calculate and write a price, and ValidateRow would immediately overwrite that price with its own local value. The result would be an extra pricing call on every commit of a matching row and a rate amount recomputed as a side effect. I add a form field, writingRowValues, that ValidateRow raises around its four writes and clears in a finally block, and the quantity branch ignores events while it is set. I considered comparing old and new quantities instead, but the handler has no reliable old value: the existing comment already notes the cell may not reflect the change yet. An explicit flag is also easier to reason about.

On the edge cases: a null e.Value would turn into a quantity of zero, so the branch requires e.Value to be non-null, as the quantity branch of ValidateEditor already does. The quantity is passed through Math.Abs because ValidateRow never stores a negative quantity, and pricing should follow the value that will actually be kept. A quantity of 2.7 on a matching item kind is priced at 2.7 here. ValidateRow later floors it to 2, but for existing rows it keeps the price from the cell. I accept that small difference rather than repeating the flooring rules in a second place. If the row has no item code, the existing early return still applies before either branch.

The branch also sets hasChanges when it reprices, because the price cell now changes. Today the quantity branch of ValidateEditor does not set hasChanges at all. I am not changing that general behaviour; only the repricing path marks the document changed, matching ValidateRow, which raises hasChanges before its own lookup.

A new row with a matching price mode can now be priced twice: once as its quantity is edited, and again by ValidateRow at commit with the price level from CodeLookup2. That is harmless, because ValidateRow's result is written last and wins, as it does today. It also means the user sees a sensible price before leaving the row.

Several comments need updating so they stay true. The header comment says OnCellValueChanged reprices when the unit changes, and it should mention the quantity case. The ValidateRow comment says existing rows keep whatever price is in their cell. That is still true of ValidateRow, but it should point to where existing rows are repriced instead. The OnCellValueChanged summary says it reacts only to the unit column. The quantity comment in ValidateEditor should mention that repricing happens once the value is committed.

A test should check four things. First, changing the quantity of an existing first-tracking-type row with the matching price mode writes Calculate's rounded result, using the stored price level when there is one, and recomputes the rate amount. Second, the same edit on a row with a different price mode, or on a second-tracking-type row, leaves price and rate amount untouched. Third, validating a row while the quantity column is focused makes no extra Calculate call. Fourth, writing the price from inside the handler does not trigger a further repricing.

@@ -1,7 +1,8 @@
 /*
  * Validates and recalculates the line-item grid on HandlerHostForm and keeps the form's summary
  * editors consistent. ValidateEditor checks a single cell before it is committed, ValidateRow then
- * normalises and reprices the whole row, and OnCellValueChanged reprices when the unit changes.
+ * normalises and reprices the whole row, and OnCellValueChanged reprices when the unit changes or,
+ * for rows whose price mode asks for automatic pricing, when the quantity changes.
  * InitNewRow and ValidateRow share the addingRow flag: InitNewRow sets it for the new-item row and
  * ValidateRow clears it at the end, so pricing lookups and tracking dialogs run once per new row.
  * The summary editors are each forced non-negative before RecalculateAmount runs. OnFormClosing
@@ -65,9 +66,10 @@
             return;
         }
 
-        // Repricing happens only while a new row is being entered and its price mode matches the
-        // resolved value. Existing rows keep whatever price is already in their cell. hasChanges
-        // is raised before the lookup, so it is set even if Find fails.
+        // Repricing here happens only while a new row is being entered and its price mode matches
+        // the resolved value. Existing rows keep whatever price is already in their cell when they
+        // are validated; OnCellValueChanged reprices them as their unit or quantity is edited.
+        // hasChanges is raised before the lookup, so it is set even if Find fails.
         if (priceMode.Equals(StringResolver.sen(-1292035264)) && addingRow)
         {
             hasChanges = true;
@@ -137,11 +139,21 @@
         amount = Math.Abs(amount);
 
         // Writes the floored quantity and the repriced price back into the row; without this the
-        // changes above would exist only in local variables.
-        gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198), qty);
-        gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), price);
-        gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), amount);
-        gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292801657), trackingType);
+        // changes above would exist only in local variables. writingRowValues is raised around the
+        // writes so that storing the normalised quantity is not treated as a user quantity edit by
+        // OnCellValueChanged, which would otherwise reprice the row before this price is written.
+        writingRowValues = true;
+        try
+        {
+            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198), qty);
+            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), price);
+            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), amount);
+            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292801657), trackingType);
+        }
+        finally
+        {
+            writingRowValues = false;
+        }
 
         abet(true);
 
@@ -158,19 +170,20 @@
     }
 
     /// <summary>
-    /// Reacts only when the focused column is the unit column and the row has an item code. It then
-    /// reprices the row, recomputes the rate amount and stores the conversion factor that
-    /// ValidateRow later multiplies by quantity.
+    /// Reacts only when the row has an item code and the focused column is the unit or the quantity
+    /// column. A unit change reprices the row, recomputes the rate amount and stores the conversion
+    /// factor that ValidateRow later multiplies by quantity. A quantity change reprices the row and
+    /// recomputes the rate amount when its price mode asks for automatic pricing.
     /// </summary>
     private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
         var itemCode     = string.Empty;
         var unitName     = string.Empty;
         var priceLevel   = string.Empty;
+        var priceMode    = string.Empty;
         var column       = string.Empty;
         var trackingType = string.Empty;
         decimal qty      = default(decimal);
-        decimal price    = default(decimal);
         try
         {
             Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292813052)));
@@ -179,6 +192,8 @@
             qty          = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198)));
             priceLevel   = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292658063)));
             trackingType = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292801657)));
+            priceMode    = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292658165)));
+            unitName     = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996)));
             // The column is taken from the grid's focused column rather than from the event
             // arguments, so a change made by code while another column has focus is ignored here.
             column       = gridView.FocusedColumn.FieldName;
@@ -197,34 +212,69 @@
         if (column.Equals(StringResolver.sen(-1292763996)))
         {
             unitName = Convert.ToString(e.Value);
-            // For the first tracking type the price comes from Calculate, with the stored price
-            // level when there is one. For the second it comes from ledgerService.sey. For any
-            // other type price stays at its default of zero, and zero is what gets written.
-            if (trackingType.Equals(StringResolver.sen(-1292788691)))
-            {
-                price = priceLevel.Equals(string.Empty) ? (ledgerService.Calculate(itemCode, customerLookup.EditValue.ToString(), unitName, qty, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue))) :
-                    (ledgerService.Calculate(itemCode, customerLookup.EditValue.ToString(), unitName, qty, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue), priceLevel));
-            }
-            else if (trackingType.Equals(StringResolver.sen(-1292787851)))
-            {
-                price = ledgerService.sey(itemCode, unitName, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue));
-            }
-            price = Math.Round(price, AppSettings.DecimalPlaces);
-
-            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), price);
-            // After the price is written, the rate amount is recomputed from the row's line
-            // amount, rate and rate kind through ledgerService.sex and stored in its own column.
-            var lineAmount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349)));
-            var rate = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
-            var rateKind = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
-            var rateAmount = ledgerService.sex(lineAmount, rate, rateKind);
-            gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), rateAmount);
+            RepriceRow(e.RowHandle, itemCode, unitName, qty, priceLevel, trackingType);
             // Converts a quantity of one in the chosen unit and stores the result as the row's
             // unit factor; ValidateRow multiplies qty by this value to get baseQty.
             var unitFactor = ledgerService.ConvertQuantity(itemCode, unitName, decimal.One);
             gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292202894), unitFactor);
             return;
         }
+
+        // A quantity edit reprices the row with the new quantity, because Calculate takes the
+        // quantity into account. It applies only to rows whose price mode matches the value
+        // ValidateRow uses for automatic pricing, and only to the first tracking type, since
+        // ledgerService.sey does not depend on the quantity. The event's own column must also be
+        // the quantity column: writing the price below raises this event again while the quantity
+        // column still has focus. Writes made by ValidateRow are skipped through writingRowValues.
+        if (column.Equals(StringResolver.sen(-1292803198)) && e.Column != null && e.Column.FieldName.Equals(StringResolver.sen(-1292803198)) &&
+            e.Value != null && !writingRowValues)
+        {
+            if (priceMode.Equals(StringResolver.sen(-1292035264)) && trackingType.Equals(StringResolver.sen(-1292788691)))
+            {
+                hasChanges = true;
+                // e.Value carries the new quantity; its absolute value is used because
+                // ValidateRow never stores a negative quantity.
+                RepriceRow(e.RowHandle, itemCode, unitName, Math.Abs(Convert.ToDecimal(e.Value)), priceLevel, trackingType);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Raised by ValidateRow while it writes its normalised values back, so that OnCellValueChanged
+    /// does not treat those writes as quantity edits made by the user.
+    /// </summary>
+    private bool writingRowValues;
+
+    /// <summary>
+    /// Prices one row for the given unit and quantity, writes the rounded price and recomputes the
+    /// rate amount. Used by OnCellValueChanged for both unit and quantity changes.
+    /// </summary>
+    private void RepriceRow(int rowHandle, string itemCode, string unitName, decimal qty, string priceLevel, string trackingType)
+    {
+        decimal price = default(decimal);
+        // For the first tracking type the price comes from Calculate, with the stored price
+        // level when there is one. For the second it comes from ledgerService.sey. For any
+        // other type price stays at its default of zero, and zero is what gets written.
+        if (trackingType.Equals(StringResolver.sen(-1292788691)))
+        {
+            price = priceLevel.Equals(string.Empty) ? (ledgerService.Calculate(itemCode, customerLookup.EditValue.ToString(), unitName, qty, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue))) :
+                (ledgerService.Calculate(itemCode, customerLookup.EditValue.ToString(), unitName, qty, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue), priceLevel));
+        }
+        else if (trackingType.Equals(StringResolver.sen(-1292787851)))
+        {
+            price = ledgerService.sey(itemCode, unitName, currencyEdit.Text, Convert.ToDecimal(abaz.EditValue));
+        }
+        price = Math.Round(price, AppSettings.DecimalPlaces);
+
+        gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292764141), price);
+        // After the price is written, the rate amount is recomputed from the row's line
+        // amount, rate and rate kind through ledgerService.sex and stored in its own column.
+        var lineAmount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292790349)));
+        var rate = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292875567)));
+        var rateKind = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292745024)));
+        var rateAmount = ledgerService.sex(lineAmount, rate, rateKind);
+        gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292725084), rateAmount);
     }
 
     /// <summary>
@@ -560,7 +610,8 @@
         else if (column.Equals(StringResolver.sen(-1292803198)))
         {
             // A quantity edit is stock-checked against the item held in secondaryItem, so it
-            // relies on that item having been set by an earlier item-code validation.
+            // relies on that item having been set by an earlier item-code validation. Repricing
+            // for the new quantity happens in OnCellValueChanged once the value is committed.
             if (e.Value != null)
             {
                 if (trackingType.Equals(StringResolver.sen(-1292788691)))
